A product record carries an available stock, a minimum and a maximum, but it cannot say what those figures mean together. Every screen or report that wants to know whether a product is running short has to compare them itself, and must remember that -1 means "not filled in". We want the product to tell how its available stock stands against its limits, how much to order when it is short, and how much it holds in excess. Missing figures must never look like a shortage or a surplus, and a minimum above the maximum should be reported as such. Stored values and defaults stay as they are.

The record holds SotckMinimo, StockMaximo and StockDisponivel as three independent doubles. Each property returns its field and stores what it is given, and the class summary says outright that there is no behaviour besides Reset. The figures are there, but the question they exist to answer, whether this product needs ordering, is left to whoever reads them.

That question is easy to get wrong because of the defaults. Reset puts -1 in all four stock fields, and its comment says this means the same as the id sentinel and not a real negative stock. A plain comparison of the doubles knows nothing of that. Anyone who writes the obvious test can therefore get an answer that looks sensible and is false when one of the figures has not been filled in.

Take a product with SotckMinimo 10 and StockMaximo 50 whose available stock has never been set. Today the record hands back 10, 50 and -1, and the obvious check, -1 less than 10, says the product is short, with 51 units to order to reach the maximum. With the new lines AvaliarStock answers PorDefinir, and QuantidadeAEncomendar gives 0, because nothing is known about what is on the shelf.

The maximum fails in the other direction. With 4 available, a minimum of 10 and the maximum still at -1, a plain comparison finds 4 above -1 and calls it a surplus, while topping up to the maximum would suggest ordering -5. Under the new lines the missing maximum is skipped, the answer is AbaixoDoMinimo, and the quantity is 6, which brings the stock back to the minimum. If the maximum is set to 50, the quantity becomes 46.

I want this knowledge inside the class because the sentinel belongs to the class: Reset chooses it. I could check values in the setters and refuse a minimum above the maximum, but the setters accept anything today, and code that fills a record one property at a time may pass through a contradictory state on its way to a good one. An exception there would break callers that are right. Reading the figures on demand leaves assignment alone.

The answers are methods and not read-only properties. A record like this is probably bound to grids or walked by reflection somewhere, and an extra public property would turn up there as an extra column or value. Methods stay out of that. They also fit the fact that each answer is worked out afresh from the current fields, so nothing needs refreshing when a caller changes a figure.

A bare yes or no for "short" would lose too much, since a product with no data and a product with enough stock would look the same. I use a small enumeration nested in the class, with separate values for unknown, contradictory limits, below the minimum, normal and above the maximum. Nesting it avoids claiming another name in the namespace, where a type with the same name could exist. The unknown value comes first, so an uninitialised variable of that type claims nothing.

The limits and the available stock need slightly different rules for "missing". A negative minimum or maximum makes no sense, so any negative value counts as no limit, and zero is a genuine limit. Available stock can go negative in practice when more is sold than was booked in, so only the exact default counts as missing. With a minimum of 0 and an available stock of -3, the result is AbaixoDoMinimo with 3 to order, which is what a buyer would want to see.

That leaves one ambiguity I cannot remove: a real available stock of exactly -1 reads as not filled in. Telling the two apart would take a separate flag or another default, and both would change what a fresh record holds. The comment in Reset already declares -1 to be the sentinel, so I follow it and state the consequence beside the constant. Using that constant in Reset keeps the default and the test for it from drifting apart, while the value stored is still -1.

Contradictory limits are checked first. With a minimum of 20, a maximum of 10 and 15 available, the product is both below its minimum and above its maximum, so whichever comparison ran first would win by accident. LimitesInvalidos is the honest answer, and it does not depend on the available stock, because the limits are wrong whatever is on the shelf. Both quantity methods return 0 in that case and do not build a number on limits that cannot both hold.

The edges are inclusive. An available stock equal to the minimum or equal to the maximum is Normal, and only strictly lower or strictly higher figures leave that band. If just one limit is set, the stock is judged against that one alone. If neither is set, the result is PorDefinir even when the available stock is known, since there is nothing to compare it with. The fields are doubles and I add no tolerance, so a sum of fractions may land a hair past a limit; rounding is a choice for the caller who knows the unit.

I judge the available stock and not StockContabilistico, because the minimum is about what can still go out. The accounting figure may differ for reasons this class knows nothing about, and mixing the two would make the result hard to explain. It keeps its default and its property, and the method comment says which figure is used.

Some comments become false or are already off. The class summary can no longer say that Reset is the only behaviour, and its example speaks of StockMinimo while the property is SotckMinimo, so I correct the name there. The property itself keeps its spelling, since callers may depend on it. ProdutoBusinessRules reads properties such as GrupoID, Nome and DataRegisto from a record, and none of those is touched.

Tests should pin a fresh record, which gives PorDefinir and 0 for both quantities, and then each limit on its own, both limits together, and the exact edges. They should also cover the -1 available stock against a minimum of 10, the -3 case, and the minimum of 20 above a maximum of 10. For the surplus, 60 available against a maximum of 50 should give AcimaDoMaximo and 10 in excess, with nothing to order. One last check should call Reset on a filled record and confirm that all four stock properties read -1 again.

@@ -3,19 +3,40 @@
  * property that stores or returns the value unchanged. The constructor and Reset share one set of
  * defaults, so a new instance and a reset instance look the same. Most ids and numbers start at
  * -1, strings at "", and the registration date at the current local time. Nothing checks values on
- * assignment, so callers must keep any rules between fields themselves.
+ * assignment, so callers must keep any rules between fields themselves. The stock figures can also
+ * be read together: the class tells how the available stock stands against its limits, and how much
+ * is missing or in excess, without changing any of them.
  */
 using System;
 
 namespace OBROTRA.BusinessEntities.Produto
 {
     /// <summary>
-    /// Has no behaviour besides Reset; any caller can change any field at any time through its
-    /// setter, and nothing ties related fields together. For example, StockMinimo may be set above
-    /// StockMaximo.
+    /// Besides Reset, the only behaviour is reading the stock figures against their limits. Any
+    /// caller can change any field at any time through its setter, and nothing ties related fields
+    /// together on assignment. For example, SotckMinimo may be set above StockMaximo; AvaliarStock
+    /// reports that case but does not correct it.
     /// </summary>
     public class Produto
     {
+        /// <summary>
+        /// How the available stock stands against its limits. PorDefinir comes first, so the
+        /// language default of this type claims nothing about the product.
+        /// </summary>
+        public enum SituacaoStock
+        {
+            /// <summary>The available stock is not filled in, or there is no limit.</summary>
+            PorDefinir,
+            /// <summary>Both limits are set and the minimum is above the maximum.</summary>
+            LimitesInvalidos,
+            /// <summary>The available stock is lower than the minimum.</summary>
+            AbaixoDoMinimo,
+            /// <summary>The available stock respects every limit that is set.</summary>
+            Normal,
+            /// <summary>The available stock is higher than the maximum.</summary>
+            AcimaDoMaximo
+        }
+
         /// <summary>
         /// Field order matches the order of the properties and of the assignments in Reset. A new
         /// field needs a property and a line in Reset, or it keeps the language default (0, null or
@@ -59,6 +80,11 @@
         private double stockDisponivel;
         private double stockContabilistico;
         /// <summary>
+        /// Marks a stock figure that has not been filled in. A real available stock of exactly -1
+        /// cannot be told apart from it and reads as not filled in.
+        /// </summary>
+        private const double StockPorDefinir = -1;
+        /// <summary>
         /// Prices use decimal, which keeps exact base-10 amounts; turning them into the double
         /// stock fields needs an explicit cast.
         /// </summary>
@@ -263,6 +289,10 @@
             set { periodicidade = value; }
         }
 
+        /// <summary>
+        /// Like StockMaximo, a limit only when zero or more; any negative value means that the
+        /// product has no such limit.
+        /// </summary>
         public double SotckMinimo
         {
             get { return sotckMinimo; }
@@ -275,6 +305,10 @@
             set { stockMaximo = value; }
         }
 
+        /// <summary>
+        /// May be negative when more went out than came in. Only the default of -1 means that the
+        /// figure is not filled in.
+        /// </summary>
         public double StockDisponivel
         {
             get { return stockDisponivel; }
@@ -343,6 +377,77 @@
         {
             get { return vasilhame; }
             set { vasilhame = value; }
+        }
+
+        /// <summary>
+        /// True when there is a minimum to respect. Zero is a limit like any other.
+        /// </summary>
+        public bool TemStockMinimo()
+        {
+            return sotckMinimo >= 0;
+        }
+
+        /// <summary>
+        /// True when there is a maximum to respect. Zero is a limit like any other.
+        /// </summary>
+        public bool TemStockMaximo()
+        {
+            return stockMaximo >= 0;
+        }
+
+        /// <summary>
+        /// Compares the available stock, not StockContabilistico, with the limits that are set. A
+        /// stock equal to a limit respects it.
+        /// </summary>
+        public SituacaoStock AvaliarStock()
+        {
+            bool temMinimo = TemStockMinimo();
+            bool temMaximo = TemStockMaximo();
+
+            // Comes first: between crossed limits a stock would be too low and too high at once.
+            if (temMinimo && temMaximo && sotckMinimo > stockMaximo)
+            {
+                return SituacaoStock.LimitesInvalidos;
+            }
+            if (stockDisponivel == StockPorDefinir || (!temMinimo && !temMaximo))
+            {
+                return SituacaoStock.PorDefinir;
+            }
+            if (temMinimo && stockDisponivel < sotckMinimo)
+            {
+                return SituacaoStock.AbaixoDoMinimo;
+            }
+            if (temMaximo && stockDisponivel > stockMaximo)
+            {
+                return SituacaoStock.AcimaDoMaximo;
+            }
+            return SituacaoStock.Normal;
+        }
+
+        /// <summary>
+        /// Quantity that fills the stock up to the maximum, or up to the minimum when there is no
+        /// maximum. It is 0 unless the available stock is below the minimum.
+        /// </summary>
+        public double QuantidadeAEncomendar()
+        {
+            if (AvaliarStock() != SituacaoStock.AbaixoDoMinimo)
+            {
+                return 0;
+            }
+            double alvo = TemStockMaximo() ? stockMaximo : sotckMinimo;
+            return alvo - stockDisponivel;
+        }
+
+        /// <summary>
+        /// Quantity held beyond the maximum. It is 0 unless the available stock is above it.
+        /// </summary>
+        public double QuantidadeEmExcesso()
+        {
+            if (AvaliarStock() != SituacaoStock.AcimaDoMaximo)
+            {
+                return 0;
+            }
+            return stockDisponivel - stockMaximo;
         }
 
         /// <summary>
@@ -384,12 +489,13 @@
             periodoDuracaoTipoID = -1;
             diaFacturacao = -1;
             periodicidade = false;
-            // The stock fields are double and take -1 through implicit conversion, so a default
-            // stock of -1 means the same as the id sentinel, not a real negative stock.
-            sotckMinimo = -1;
-            stockMaximo = -1;
-            stockDisponivel = -1;
-            stockContabilistico = -1;
+            // StockPorDefinir is -1, the same value as the id sentinel, and does not stand for a
+            // real negative stock. AvaliarStock relies on it, so a reset product is never reported
+            // as short or in excess.
+            sotckMinimo = StockPorDefinir;
+            stockMaximo = StockPorDefinir;
+            stockDisponivel = StockPorDefinir;
+            stockContabilistico = StockPorDefinir;
             // Both cost prices and PrecoInicial get the decimal -1, so a freshly reset product
             // holds a negative price until a caller sets one.
             precoCustoMedioPTE = -1;
